The people search trusts every reply packet blindly. The reply handler indexes header bytes without checking that the packet is long enough. It then decodes the result record by following length words with no check that the lengths fit inside the packet. A truncated or odd reply can therefore post garbage as a result, or throw inside the client's packet event. A failed intermediate reply also ends the search silently, which leaves the user waiting. Replies that cannot be read should be skipped and logged, and every failure that ends the search should be reported to the user.

Aht_OnIncomingPacket is attached to the ICQ client for as long as a search runs, so it sees every incoming packet during that time, not only search replies. Its first step compares selected bytes between 1 and 25 of srv.GetBuffer() against two header patterns. Inside the matching branch it reads byte 26 as the status. None of this looks at srv.Length. GetBuffer hands back the stream's underlying array, which can be longer than the data, so a short packet is compared against stale bytes. If the array is shorter than 27, the handler throws IndexOutOfRangeException in the middle of the client's event. Neither outcome is acceptable for a handler that sees unrelated traffic.

Decoding the record is the larger weakness. After Seek(29) the parser reads a four-byte UIN and then four texts. For each text it reads a length word, subtracts one, reads that many bytes with ReadString, and skips one terminator byte. Nothing checks that the length fits in what remains of the packet.

Take a final reply 40 bytes long with status 10 whose nickname length word says 20. Today ReadString allocates 19 bytes, but MemoryStream.Read fills only the 5 real ones, so the nickname is decoded with a tail of zero bytes. Every later field is then read past the end of the data, and ReadByte starts returning -1, which turns into the text "-1". The result is posted as if it were genuine, followed by the completion message. A length word of 0 is worse. The ushort arithmetic turns 0 - 1 into 65535, so the parser allocates and decodes a 65535-byte mostly empty string. How bindata.ReadRWord behaves at end of stream probably depends on ReadByte returning -1, and I do not rely on it either way.

I considered wrapping each decode in a try/catch. That would catch exceptions, but it would not catch the common case above, where nothing throws and garbage is posted. Re-indenting two sixty-line decode blocks inside try blocks would also bury the real change. The parsing code itself is fine when the record is complete. What it lacks is a precondition.

So I want a validator that walks the same layout without decoding anything. It checks that at least 33 bytes exist for the UIN. For each of the four texts it checks that two bytes remain for the length word, reads the word with bindata.ReadRWord exactly as the parser does, rejects a length of 0, checks that the length fits in what remains, and seeks past it. Finally it checks that six bytes remain for auth (1), status (2), gender (1) and age (2). Using ReadRWord rather than combining bytes myself keeps the byte order identical to the parser's, whatever it is. The validator returns null when the record is complete, or a short description naming the first field that does not fit. It restores the stream position in a finally, so the parser's own Seek(29) works as before.

At the top of the handler I return early when srv.Length is below 27. That bound comes from the highest index the header and status checks touch, which is byte 26. A packet that short cannot be a search reply, so returning quietly is correct; it would match neither pattern anyway.

In the intermediate branch the check goes after bFirst = false and before the decode. A malformed record is logged through ConfigParser.Instance.ALog, which the file already uses in button_StartSearch, and then skipped. The handler stays attached because further replies may still come and be fine. I clear bFirst before the check on purpose. The server did report success, so if a later final reply fails, "cancelerror" is a more honest message than "notfound".

In the final branch the check goes after the two failure checks and before the last record is decoded. By then the handler is already detached and bInSearch is false. If the last record does not fit, I log it, show the existing cancelerror text, and reset bFirst just as the failed-final path does. I do not show searchcomplete, because the search did not end cleanly and its last result is missing. Both branches share one local declared next to sres and len. The two branches are sibling blocks and the value is always set before use, so one declaration is enough.

The failed intermediate reply currently detaches the handler, clears bInSearch and says nothing, and its comment says so. I make it behave like the final branch: if nothing has been found so far it shows notfound, otherwise cancelerror, and it resets bFirst in that case. Both texts already exist in the language file, and no new key is needed. The early return when cl is null stays where it was, and so does the order of detaching and clearing bInSearch.

Some comments also need mending. The handler's summary says packets matching neither pattern are ignored. It should now also say that packets shorter than 27 bytes are ignored, that a record is decoded only once it has been found complete, and that failed replies are reported. The else-branch comment about ending without a message would become false, so it is rewritten. The request building in StartSearch, the wire layout and the language keys are untouched.

For edge cases, an empty text with length word 1 passes the validator and decodes to an empty string as before. A record that ends exactly after its age word passes too, since the check is "fewer than 6 remain", not "at most 6". A validator message is only ever logged, never shown, so the English descriptions do not bypass localisation. A test should feed the handler a 26-byte packet and expect no exception and no state change. It should feed an 0xA4 reply whose nickname length overruns the data and expect no posted result, a log entry and the handler still attached. It should feed an 0xAE reply with a zero length word and expect cancelerror with bFirst true afterwards. It should feed a failed 0xA4 reply as the first reply and expect notfound. Finally, a well-formed three-reply search must still post three results and the completion message.

@@ -198,6 +198,43 @@
 		}
 
 		/// <summary>
+		/// Checks, without decoding anything, that the result record starting at offset 29 lies
+		/// wholly inside the packet: a four-byte UIN, four texts each behind a length word that
+		/// counts the zero terminator, then six bytes of auth, status, gender and age. Returns null
+		/// when the record is complete, or a short description of the first part that is not; the
+		/// stream position is restored either way.
+		/// </summary>
+		private static string CheckResultRecord(MemoryStream srv){
+
+			string [] names = { "nickname", "first name", "last name", "e-mail" };
+			long saved = srv.Position;
+
+			try
+			{
+				if (srv.Length < 33) return "the packet ends inside the UIN";
+				srv.Seek(33, SeekOrigin.Begin);
+
+				for (int i = 0; i < names.Length; i++)
+				{
+					if (srv.Length - srv.Position < 2) return "the packet ends before the " + names[i] + " length";
+					ushort size = bindata.ReadRWord(srv);
+					// A length of zero leaves no room for the terminator the parser skips.
+					if (size == 0) return "the " + names[i] + " has a zero length";
+					if (srv.Length - srv.Position < size) return "the " + names[i] + " runs past the end of the packet";
+					srv.Seek(size, SeekOrigin.Current);
+				}
+
+				if (srv.Length - srv.Position < 6) return "the packet ends before the auth, status, gender and age fields";
+
+				return null;
+			}
+			finally
+			{
+				srv.Seek(saved, SeekOrigin.Begin);
+			}
+		}
+
+		/// <summary>
 		/// Only opens or re-selects the search tab; the search itself starts from that tab's
 		/// button.
 		/// </summary>
@@ -462,8 +499,10 @@
 		/// Sees every packet the client receives while a search runs. It recognises two header
 		/// patterns that differ only in byte 24: with 0xA4 the handler stays attached for further
 		/// replies, and with 0xAE the search ends. Byte 26 equal to 10 marks success, and a
-		/// successful record is parsed from offset 29. Packets that match neither pattern are
-		/// ignored.
+		/// successful record is parsed from offset 29 once CheckResultRecord has found it complete.
+		/// Packets shorter than 27 bytes or matching neither pattern are ignored, a record that
+		/// does not fit inside its packet is logged instead of posted, and every failed reply that
+		/// ends the search is reported to the user.
 		/// </summary>
 		private void Aht_OnIncomingPacket(object eventdata){
 
@@ -474,6 +513,11 @@
 
 			ICQ_Search_Result sres;
 			ushort len;
+			string problem;
+
+			// The header patterns and the status byte lie within the first 27 bytes; a shorter
+			// packet cannot be a search reply, and its buffer must not be indexed past its data.
+			if (srv.Length < 27) return;
 
 			if (bInSearch & 
 				(srv.GetBuffer()[1] == 0x15) & 
@@ -494,6 +538,15 @@
 				if (srv.GetBuffer()[26] == 10){ //ok
 					
 					bFirst = false;
+
+					// A record that does not fit inside the packet is logged and skipped instead of
+					// being decoded from whatever lies past its end; the search stays attached.
+					problem = CheckResultRecord(srv);
+					if (problem != null){
+						ConfigParser.Instance.ALog("SearchEm: search result skipped, " + problem);
+						return;
+					}
+
 					srv.Seek(29, SeekOrigin.Begin);
 
 					sres = new ICQ_Search_Result();
@@ -571,10 +624,18 @@
 				}
 				else
 				{
-					// A failed intermediate reply ends the search without any message.
+					// A failed intermediate reply ends the search and is reported like a failed
+					// final reply: nothing found before any result, an error after one.
 					bInSearch = false;
 					if (cl == null) return;
 					cl.OnIncomingPacket -= new mChatEvent(this.Aht_OnIncomingPacket);
+
+					if (bFirst){
+						MessageBox.Show(ConfigParser.Instance.GetLangValue("[plug.SearchEm]notfound"));
+					} else {
+						MessageBox.Show(ConfigParser.Instance.GetLangValue("[plug.SearchEm]cancelerror"));
+						bFirst = true;
+					}
 				}
 
 				return;
@@ -616,6 +677,16 @@
 
 				// A successful final reply carries one last record in the same layout as the
 				// intermediate ones, and it is posted before the completion message.
+				// A last record that does not fit inside the packet is logged and the search is
+				// reported as failed, since its last result cannot be shown.
+				problem = CheckResultRecord(srv);
+				if (problem != null){
+					ConfigParser.Instance.ALog("SearchEm: last search result skipped, " + problem);
+					MessageBox.Show(ConfigParser.Instance.GetLangValue("[plug.SearchEm]cancelerror"));
+					bFirst = true;
+					return;
+				}
+
 				sres = new ICQ_Search_Result();
 				srv.Seek(29, SeekOrigin.Begin);
 				sres.sUserUIN = ReadRDWord(srv).ToString();
